When a granted temporary or recurring role request is only picked up after its expiration time has already passed (for example after a pause of the service or with a long timer interval), the checker sends an "expires in X minutes" reminder for a role that is already over. The roles stay assigned until a later tick finally expires them. Such overdue requests should be expired, and their roles removed, right away, with no stale reminder.

Today the reminder pass selects every TemporaryRequest or RecurringRequest whose ExpirationTime minus expiresInXMinutes lies before DateTime.Now. That condition has no upper bound, so it also matches requests whose ExpirationTime itself is already in the past. For those it still inserts an ExpiresXMinutes record and notifies the target user. Only the expired pass, which looks at ExpiresXMinutes items and so cannot see these until the next tick, inserts Expired and deletes the roles. The target user therefore gets a reminder that is already untrue and keeps the roles for at least one more timer interval.

Take expiresInXMinutes of 10, an expiration of 10:00, and a first tick after 09:50 that lands at 10:30. Under the present lines, 09:50 < 10:30, so the request goes to ExpiresXMinutes and a reminder goes out. Expiry only happens on a later tick. Under the new lines, the reminder loop first checks whether ExpirationTime is before now. 10:00 < 10:30 holds, so it inserts Expired, deletes the roles and notifies the target user in the same tick. A tick at 09:55 for the same request still sends the reminder, because 10:00 is not before 09:55.

I don't want to widen the third pass's filter to include Temporary and Recurring items, or to copy its body into the second loop. Instead I move the expire step (insert Expired, log, delete when an id came back, then notify item.UserId only if the delete succeeded) into a private helper. Both the third pass and the overdue branch of the second pass call it. That keeps one definition of what expiring means. The third pass keeps its behaviour exactly, including the log text and the id and delete checks. The helper takes the shared responseCmd, so the "only RequestId, ResponseTimestamp and RequestStatusId are rewritten" convention stays true.

There are a few edge cases. The two passes select disjoint statuses from the same grouped list, so a request can never be expired twice in one tick. The overdue check uses ExpirationTime!.Value, which throws on null just as the existing reminder filter already does for the same item, so no new failure mode appears. A RecurringRequest reaches Expired under both old and new code; it simply gets there one tick sooner and without the ExpiresXMinutes record in between. Callers will notice that such requests no longer get an ExpiresXMinutes history entry or reminder when they are already overdue. The registration of the service is unaffected, since the constructor and the public surface do not change.

A test should pin down three things. First, a TemporaryRequest with ExpirationTime in the past produces exactly one Expired insert, one delete and one Expired notification to the target user, and no ExpiresXMinutes insert. Second, one that is inside the reminder window but not yet expired still gets the reminder. Third, an overdue request whose delete reports false sends no notification, which matches the existing third-pass rule.

@@ -120,6 +120,14 @@
                 // Matches from expiresInXMinutes before ExpirationTime onward. A null
                 // ExpirationTime throws via !.Value, and the returned record is notified without
                 // an id check.
+                // A request already past its ExpirationTime skips the stale reminder and is
+                // expired at once, exactly as the expired pass would do on a later tick.
+                if (item.ExpirationTime!.Value < DateTime.Now)
+                {
+                    this.ExpireRequest(responseCmd, item);
+                    continue;
+                }
+
                 responseCmd.RequestId = item.RequestId;
                 responseCmd.ResponseTimestamp = DateTime.Now;
                 responseCmd.RequestStatusId = TempRequestStatus.ExpiresXMinutes;
@@ -134,18 +142,27 @@
             {
                 // A null ExpirationTime makes the lifted comparison false, so the request is
                 // skipped.
-                responseCmd.RequestId = item.RequestId;
-                responseCmd.ResponseTimestamp = DateTime.Now;
-                responseCmd.RequestStatusId = TempRequestStatus.Expired;
-                var request = this.userAgent.InsertRequestUserTemporaryRoles(responseCmd);
-                Logger.Debug("CheckUserRoleService - Insert expired request - " + this.jsonSerializer.Serialize(responseCmd));
-                if (request.RequestId.HasValue)
+                this.ExpireRequest(responseCmd, item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the Expired status for the request, deletes its temporary roles and notifies
+        /// the target user once the deletion reports success.
+        /// </summary>
+        private void ExpireRequest(RequestUserTemporaryRoles responseCmd, RequestUserTemporaryRoles item)
+        {
+            responseCmd.RequestId = item.RequestId;
+            responseCmd.ResponseTimestamp = DateTime.Now;
+            responseCmd.RequestStatusId = TempRequestStatus.Expired;
+            var request = this.userAgent.InsertRequestUserTemporaryRoles(responseCmd);
+            Logger.Debug("CheckUserRoleService - Insert expired request - " + this.jsonSerializer.Serialize(responseCmd));
+            if (request.RequestId.HasValue)
+            {
+                // The notification follows only a deletion that reports success.
+                if (this.userAgent.DeleteUserTemporaryRoles(request.RequestId.Value))
                 {
-                    // The notification follows only a deletion that reports success.
-                    if (this.userAgent.DeleteUserTemporaryRoles(request.RequestId.Value))
-                    {
-                        this.ProcessUserRequest(request, item.UserId);
-                    }
+                    this.ProcessUserRequest(request, item.UserId);
                 }
             }
         }
